Every request to play a clip starts another source, however many copies of that clip are already in the scene. Short effects that fire in quick succession, such as shots or coin hits, pile up into a loud smear, and the audio config offers no way to hold them back. Let an audio element carry an optional `maxCount` attribute giving the most copies of that clip that may exist at once. Requests over the limit should be dropped quietly when their turn to play comes. Elements without the attribute, or with zero or less, must stay unlimited as today.

Once any delay has passed, the play coroutine goes straight to building a new GameObject with an AudioSource. Nothing on that path asks how many sources of the same name already exist. The per-clip settings hold a name, an id, a 3D flag and a volume, so the config cannot express a limit either. That matters here because PlayAudio is called with "shoot1x.wav" from the normal weapon and "coinhitwall.wav" from the bullet behaviour, events that can probably come faster than their clips finish.

The right limit depends on the clip: a shot might stand three overlapping copies, a jingle only one. That makes it a per-clip setting, and AudioCfg is where those live. An extra argument on PlayAudio would spread the same number over every call site and let two callers disagree about one clip. A single global cap would let coin noise crowd out unrelated sounds. So I read an optional maxCount attribute and keep it as m_maxCount beside the volume.

Existing configs must load exactly as before. The volume line reads its attribute through .Value directly, which throws if the attribute is absent, so copying that pattern would break every element written so far. I fetch the attribute first and fall back to 0 when it is null, with 0 or anything below meaning no limit. A value that is present but is not an integer makes XmlConvert throw, and I prefer that to silently guessing a limit. The new constructor parameter defaults to 0, so a four-argument construction of AudioCfg still compiles and gives an unlimited clip.

The position of the check matters. It belongs after the WaitForSeconds and immediately before the GameObject is created. Take "BossBg.ogg", which a caller requests with a 9.6 second delay and looping. With maxCount at 1 and two requests a second apart, a check made before the wait finds zero copies both times and lets both through. After the wait, the first request finds 0 and starts, and the second finds 1 and ends. There is no yield between the count and the creation of the source, so another request cannot slip in between them.

For a plain effect, suppose "shoot1x.wav" has maxCount 3 and four requests arrive while none of the sources has gone. Today all four build a source. With the limit, the counts seen are 0, 1, 2 and 3; the first three pass, and the fourth meets 3 >= 3 and leaves through yield break. If the attribute is missing, m_maxCount is 0, the first half of the condition is false, the count is never taken, and all four play as they do now.

For the count itself I walk the children of m_audioContainer and compare names, since each source object is created with the clip name. A separate counter would need a decrement on every route by which a source disappears, and one missed route would block the clip for good. The scene hierarchy cannot drift in that way. This relies on each source being parented to the container in the same step that creates it, which I still have to confirm.

One consequence deserves a comment. A source counts until its object is really destroyed, even if it has gone quiet or has been told to stop. Unity defers Destroy to the end of the frame, so stopping a clip with maxCount 1 and asking for it again without a delay in that same frame probably drops the new request. Only clips given a limit are affected, so I state the rule on the counting method instead of adding special handling.

A test should load one element without maxCount and one with it, and check the stored values 0 and 3. It should then request the limited clip four times and find three sources, remove one, and see that a later request plays. Two delayed requests under a limit of 1 should leave one source, which pins the check to the far side of the wait. A negative value should behave like a missing one.

@@ -24,13 +24,18 @@
     public int m_id;
     public bool m_is3d;
     public float m_volume;
-
-    public AudioCfg(string name, int id, bool is3d, float volume)
+    /// <summary>
+    /// Most copies of this clip that may exist at once; zero or less means no limit.
+    /// </summary>
+    public int m_maxCount;
+
+    public AudioCfg(string name, int id, bool is3d, float volume, int maxCount = 0)
     {
         this.m_name = name;
         this.m_id = id;
         this.m_is3d = is3d;
         this.m_volume = volume;
+        this.m_maxCount = maxCount;
     }
 }
 
@@ -156,10 +161,13 @@
             bool is3d = int.Parse(node.Attributes["is3D"].Value) == 0 ? false : true;
             // Invariant culture makes "0.5" parse as one half whatever the device locale is.
             float volume = float.Parse(node.Attributes["volume"].Value, CultureInfo.InvariantCulture);
+            // Unlike the attributes above, maxCount may be left out; the clip is then unlimited.
+            XmlAttribute maxCountAttr = node.Attributes["maxCount"];
+            int maxCount = maxCountAttr == null ? 0 : XmlConvert.ToInt32(maxCountAttr.Value);
 
             if (!s_audioCfgMap.ContainsKey(name))
             {
-                s_audioCfgMap.Add(name, new AudioCfg(name, id, is3d, volume));
+                s_audioCfgMap.Add(name, new AudioCfg(name, id, is3d, volume, maxCount));
             }
             else
             {
@@ -269,6 +277,13 @@
                 if (delayTime > 0.0f)
                 {
                     yield return new WaitForSeconds(delayTime);
+                }
+
+                // Checked after the delay, so requests that waited side by side are counted
+                // against each other; a request over the limit is dropped silently.
+                if (cfg.m_maxCount > 0 && countSources(name) >= cfg.m_maxCount)
+                {
+                    yield break;
                 }
 
                 GameObject audio = new GameObject(name);
@@ -320,6 +335,24 @@
             }
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Number of sources with this audio name under the container. A source counts until its
+    /// object is really destroyed, even when it has fallen silent or StopAudio was just called.
+    /// </summary>
+    private int countSources(string name)
+    {
+        int count = 0;
+        Transform container = m_audioContainer.transform;
+        for (int i = 0; i < container.childCount; i++)
+        {
+            if (container.GetChild(i).name == name)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private AudioClip getAudioClip(AudioCfg cfg, float delayTime, bool loop, float duration, bool isBgMusic)
